Device detection falls behind on a busy network. Each pass takes in at most one waiting datagram, so replies sit in a queue for many passes. Any datagram at all, even one that has nothing to do with our devices, also puts off the next search. Devices that are present can then expire and be reported as removed. Detection should take in waiting replies promptly, including bursts, and search at a steady pace of about half the timeout whatever else arrives. Once stopped, it should read no further replies. Start, Stop and the device events must keep working for existing callers.

The loop in FindDevices does one small piece of work per pass. It sleeps for _sleepTime, 500 milliseconds by default, and then either receives a single datagram or, if none is waiting, considers resending the search. After that it calls Devices.RefreshDevices with the timeout. That is fine when one or two devices answer and the port is otherwise quiet. It stops being fine as soon as more arrives than one datagram per pass.

The first cause is throughput. One Receive per pass at 500 milliseconds a pass means about two datagrams a second, whatever they contain. The search asks for ssdp:all, so plenty of equipment that is of no interest here is entitled to answer it, and our own request comes back through loopback as well. All of that shares one queue with the JSON replies that matter.

The second cause is the search timer. The line that sets timeOut runs for every datagram, before the content is looked at, and the resend sits in the else branch, which is only reached when nothing is waiting. So any traffic postpones the search, not just replies from devices. The existing comment presents this as a way to avoid repeated searches during a steady stream of replies, but the rule cannot tell a useful reply from chatter, and one talkative device can silence the search that a quieter one depends on.

Take twenty datagrams waiting at the start of a pass, with a device's JSON reply last in line. Under the present lines that reply is read on the twentieth pass, about 10 seconds later, and no search goes out in the meantime because Available stays above zero. RefreshDevices runs on each of those passes with a limit of 5 seconds, so a device already in the list is probably dropped while its answer is still queued. Under the new lines all twenty are read in the first pass, before RefreshDevices runs, so the reply counts in time.

Now take an unrelated datagram arriving once a second and nothing else. Today timeOut is reset about every second, the difference never gets past 2500 milliseconds, and the search is never resent after the first one. With the new timing the unrelated datagram changes nothing: the first repeat goes out on the first pass at or after 2500 milliseconds, and the following ones keep the same rhythm.

For the reading I want a separate method, ReadWaiting, that keeps receiving while Available is above zero. Checking Available before each Receive is what keeps the call from blocking today, and I keep that check for every datagram. When the queue is empty the method returns and the pass carries on with the search and the expiry.

Reading until the queue is empty needs a bound, otherwise a sender that is fast enough could keep the method busy for good and neither the search nor the expiry would get a turn. I cap it at 256 datagrams per pass. At the default sleep that allows roughly 500 a second, far above what discovery traffic should reach, and anything left over is picked up on the next pass.

The inner loop also checks the cancellation token before each datagram. Currently, if Stop is called during the sleep, the pass still reads one datagram and can raise an event for it. With the check in place nothing more is read after that point, though that last pass still runs the expiry and may still send a search. That suits ServiceEngine, which calls Stop and only then detaches its handlers.

A faster reader does not help with datagrams that never make it into the queue. Nothing is read while the loop sleeps, so a whole burst of answers has to fit in the socket's receive buffer, and whatever does not fit is lost without any sign. The default size depends on the platform and can be small, so I set ReceiveBufferSize to one mebibyte before the bind. The system may grant less than that, which leaves us no worse off than a smaller request would.

For the timing I measure from the last search sent. The interval stays _halfTimeout, so with the default of 5 seconds each device is asked about twice before it would expire. The interval is only checked once per pass, so the real gap is 2.5 seconds rounded up to the next pass. On a quiet network that is close to today's behaviour, where the looped-back request restarts the timer one pass after sending and the gap comes out near 3 seconds.

I use a Stopwatch instead of DateTime.Now for this. The present subtraction depends on the wall clock, and if that clock is set back an hour the difference goes negative and an idle loop sends no search until the hour has been made up. A Stopwatch is unaffected by that, and it only needs System.Diagnostics.

Two smaller alternatives are worth ruling out. Shortening _sleepTime would raise the reading rate, but it still ties it to the number of passes and leaves the timer problem as it is. Resetting the timer only for datagrams that turn out to be devices would cure the chatter case, yet one device replying often would still hold back the search for all the others. A fixed pace has neither weakness, and its cost is one small multicast every couple of seconds.

The search is now sent from two points in FindDevices with the same text, so I put building and sending it in SendSearch. The request stays character for character what it is, including MX:3. That value is longer than the 2.5 second interval, so a reply to one search can arrive after the next has gone out; that is harmless, since replies are not matched to a particular search. Callers may notice that several OnDeviceAdded events can now follow each other within one pass instead of being spread over several. They still come from the background task, and ServiceEngine's way of subscribing, starting and stopping needs no change.

Tests should use the constructor that takes port, timeout and sleep, so that the intervals are short. One should queue a batch of unrelated datagrams with a JSON reply at the end and expect the device after a single pass. Another should send unrelated datagrams more often than half the timeout and count that searches keep going out. A third should queue replies, call Stop during the sleep and check that no device is added afterwards. How SSDPDeviceList stamps a device that it already holds still has to be checked, because the benefit for expiry relies on AddDevice renewing that time.

@@ -1,14 +1,15 @@
 /*
  * Finds devices on the network by multicasting an SSDP M-SEARCH and collecting JSON replies into
  * an SSDPDeviceList. Start runs FindDevices as a long-running task, and Stop cancels the token
- * that the loop checks between polls. Each pass sleeps, reads one datagram if one is waiting,
- * resends the search after half the timeout of silence, and drops devices not heard from within
- * the full timeout.
+ * that the loop checks between polls. Each pass sleeps, reads the datagrams that are waiting up
+ * to a fixed limit, resends the search once half the timeout has passed since the last one, and
+ * drops devices not heard from within the full timeout.
  */
 namespace TorveZo.Hqx.Service.Engine.SSDP
 {
     using System;
     using System.Configuration;
+    using System.Diagnostics;
     using System.Net;
     using System.Net.Sockets;
     using System.Text;
@@ -28,8 +29,9 @@
         private static readonly string SSDP_MAN = "ssdp:discover";
 
         /// <summary>
-        /// Milliseconds of silence before the search is resent; with the default timeout of 5
-        /// seconds this is 5 * 1000 / 2 = 2500.
+        /// Milliseconds from one search to the next, whatever arrives in between; with the default
+        /// timeout of 5 seconds this is 5 * 1000 / 2 = 2500. It is checked once per loop pass, so
+        /// the real gap is rounded up to the next pass.
         /// </summary>
         private double _halfTimeout;
 
@@ -51,6 +53,16 @@
         /// Milliseconds slept on each loop pass, which also bounds how late Stop takes effect.
         /// </summary>
         private int _sleepTime = 500;
+        /// <summary>
+        /// Most datagrams read on one loop pass, so that heavy traffic cannot hold up the next
+        /// search or the removal of expired devices.
+        /// </summary>
+        private static readonly int MAX_DATAGRAMS_PER_PASS = 256;
+        /// <summary>
+        /// Bytes requested from the system for datagrams that arrive while the loop sleeps; what
+        /// does not fit is lost, device replies included.
+        /// </summary>
+        private static readonly int RECEIVE_QUEUE_SIZE = 1024 * 1024;
         // Local interface of the multicast traffic; the setting SSDPInterface (127.0.0.1 in the
         // runs and tests here) keeps it on one interface, unset lets the system choose.
         private IPAddress _interface = IPAddress.Parse(ConfigurationManager.AppSettings["SSDPInterface"] ?? "0.0.0.0");
@@ -97,6 +109,9 @@
             // Address reuse must be set before Bind so the socket can share the SSDP port with
             // other listeners on this machine.
             socket.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.ReuseAddress, true);
+            // Nothing is read while the loop sleeps, so a burst of replies to one search has to
+            // wait in the receive queue of the socket.
+            socket.ReceiveBufferSize = RECEIVE_QUEUE_SIZE;
             socket.Bind(localEndPoint);
             socket.SetSocketOption(SocketOptionLevel.IP,
                                      SocketOptionName.AddMembership,
@@ -108,24 +123,57 @@
             // request itself also comes back and is then filtered out by SSDP_IGNORE.
             socket.SetSocketOption(SocketOptionLevel.IP, SocketOptionName.MulticastLoopback, true);
 
-            // MX is fixed at 3 seconds whatever _timeout is.
-            string requestdata = string.Format("{0}\r\nHOST:{1}:{2}\r\nMAN:\"{3}\"\r\nST:{4}\r\nMX:3\r\n\r\n", SSDP_MSEARCH, _address, _port, SSDP_MAN, SSDP_ST);
-            socket.SendTo(Encoding.UTF8.GetBytes(requestdata), SocketFlags.None, multicastEndPoint);
+            SendSearch(socket, multicastEndPoint);
 
             var buffer = new byte[64000];
-            var timeOut = DateTime.Now;
+            // Counts from the last search and not from the last datagram, so other traffic on the
+            // port cannot put off the next search. Changes of the system clock do not affect it.
+            var sinceSearch = Stopwatch.StartNew();
 
             while (!_cancellationToken.IsCancellationRequested)
             {
                 Thread.Sleep(_sleepTime);
 
+                // Reading comes before the removal below, so a reply that is already waiting
+                // counts before its device is judged to be silent.
+                ReadWaiting(socket, buffer);
+
+                if (sinceSearch.Elapsed.TotalMilliseconds >= _halfTimeout)
+                {
+                    SendSearch(socket, multicastEndPoint);
+                    sinceSearch.Restart();
+                }
+
+                // Runs on every pass; with a timeout of 5, a device last seen 6 seconds ago is
+                // removed.
+                Devices.RefreshDevices(TimeSpan.FromSeconds(_timeout));
+            }
+        }
+
+        /// <summary>
+        /// Multicasts one M-SEARCH request.
+        /// </summary>
+        private void SendSearch(Socket socket, IPEndPoint multicastEndPoint)
+        {
+            // MX is fixed at 3 seconds whatever _timeout is, so a reply may arrive after the next
+            // search has gone out; replies are not matched to a search, so this does no harm.
+            string requestdata = string.Format("{0}\r\nHOST:{1}:{2}\r\nMAN:\"{3}\"\r\nST:{4}\r\nMX:3\r\n\r\n", SSDP_MSEARCH, _address, _port, SSDP_MAN, SSDP_ST);
+            socket.SendTo(Encoding.UTF8.GetBytes(requestdata), SocketFlags.None, multicastEndPoint);
+        }
+
+        /// <summary>
+        /// Reads the datagrams waiting on the socket and adds the devices found in them. Returns
+        /// when none is left, when MAX_DATAGRAMS_PER_PASS is reached or when Stop is called; the
+        /// rest of a longer queue is left for the next pass.
+        /// </summary>
+        private void ReadWaiting(Socket socket, byte[] buffer)
+        {
+            for (int read = 0; read < MAX_DATAGRAMS_PER_PASS && !_cancellationToken.IsCancellationRequested; read++)
+            {
                 // Receiving only when data is waiting keeps Receive from blocking, so cancellation
-                // is noticed on each pass.
+                // is noticed between datagrams.
                 if (socket.Available > 0)
                 {
-                    // RESET TIMEOUT
-                    timeOut = DateTime.Now;
-
                     string data = string.Empty;
                     int count = socket.Receive(buffer, SocketFlags.None);
                     if (count > 0)
@@ -155,16 +203,10 @@
                         }
                     }
                 }
-                else if ((DateTime.Now - timeOut).TotalMilliseconds > _halfTimeout)
+                else
                 {
-                    // Each received datagram resets timeOut, so a steady stream of replies does
-                    // not trigger repeated searches.
-                    socket.SendTo(Encoding.UTF8.GetBytes(requestdata), SocketFlags.None, multicastEndPoint);
+                    return;
                 }
-
-                // Runs on every pass; with a timeout of 5, a device last seen 6 seconds ago is
-                // removed.
-                Devices.RefreshDevices(TimeSpan.FromSeconds(_timeout));
             }
         }
     }
